Deleting a place by an id that no longer exists should end in a clear answer. Today the lookup result goes straight to the cascading delete, so the sender gets at best the same generic failure as for a database error. Failures are also announced while the global write lock is held and before the rollback has run. An unknown id should be logged and reported as FAILED with its own text. Every failed delete should be reported only once the rollback has been attempted and the lock released, and a rollback error should be logged instead of escaping.

Once the payload parses as an int, the command takes the global write lock, opens a transaction, looks the place up and hands whatever came back to DeletePlaceAndChildren. The existing comment even says that the place is passed on exactly as the lookup returned it. Nothing between the lookup and the delete asks whether there was a place at all, so the outcome for an unknown id is left to whatever the repository does with a missing object.

The second weakness is in the catch block. It logs, then calls PublishProgress with FAILED, then rolls back, then returns. All of that happens inside both using blocks, so the report goes out while the write lock is held and the transaction is still open. A sender that reacts to FAILED by reading the places again could be kept waiting by the lock, and the message claims an end state that the database has not reached yet. The success path is already better behaved, because the hardware change date and COMPLETED come after the lock is gone.

Take payload "42" with no such place, and assume GetPlace returns null for it, which is probable but should be checked in the repository. Under the present lines null reaches DeletePlaceAndChildren. If that throws, the sender reads "Smart Hub: unable to delete place", just as for a database fault; if it quietly does nothing, the transaction commits and the sender reads COMPLETED for a place that was never there. With the new lines the delete is not called, the id is logged, the transaction is rolled back, and the sender gets FAILED with "Smart Hub: place to delete not found". If GetPlace turns out to throw for a missing row instead, the generic text remains and nothing gets worse.

Now take payload "7", where the place exists but the delete throws. Today the order is log, FAILED, rollback, release of the lock. Afterwards it is log, rollback, release of the lock, FAILED, with the same status, percentage and text. Only the moment of the report moves.

To get there I keep the failure text in a local, failure, which stays null while all is well. The try block and the catch block only set it, one shared step rolls back when it is set, and the report is sent below the using blocks. I could have put a second PublishProgress and return next to the null check, but that would copy the very ordering I want to get rid of. Throwing an exception for the missing place would land in the existing catch and lose the distinct text unless I added an exception type, which is too much for one local decision.

Moving the report behind the rollback has a catch of its own. At present FAILED is already out when Rollback runs, so a Rollback that throws cannot suppress it. In the new order it could, and the sender would be left at the 50 percent progress message. I therefore wrap the rollback in its own try and log its error. That means such an exception no longer leaves ProcessCommandAsync from this spot, which I consider right, since the command still ends with a final status. Disposing the transaction after a failed rollback is as it was.

The success path stays put: commit, leave the lock, publish the hardware change date, report COMPLETED. Neither kind of failure reaches the date, because the return follows the FAILED report. The message handler creates this processor with the parameterless constructor, and neither that nor the method signature is touched. The header comment describes the old order, so it has to change too.

A test should pin three things. An unknown id yields FAILED with the not-found text, with no delete call and no commit. A throwing delete yields the unchanged generic text, with the rollback and the lock release both before the report. A throwing rollback still yields exactly one FAILED and no COMPLETED.

@@ -1,9 +1,10 @@
 /*
  * Handles a Smart Hub command whose payload is a place id as plain text, and deletes that place
  * together with its children. After Init and a STARTED report, a parsable id leads to a lookup and
- * a cascading delete, made under the global write lock within one database transaction. Any
- * exception is logged, reported as FAILED and rolled back. The hardware change date is published
- * only after the lock is released, and then COMPLETED is reported.
+ * a cascading delete, made under the global write lock within one database transaction. An id
+ * without a place and any exception are logged and rolled back, and are reported as FAILED only
+ * after the lock is released. After a successful delete the hardware change date is published,
+ * also outside the lock, and then COMPLETED is reported.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories;
@@ -34,6 +35,9 @@
             if (int.TryParse(request?.Payload, out int placeId))
             {
                 PublishProgress(TaskProgressStatus.PROGRESS, 50, "Smart Hub: deleting place");
+                // Text of the FAILED report, or null while nothing has gone wrong. It is sent only
+                // after the transaction is closed and the write lock is released.
+                string failure = null;
                 using (LockManager.Locker.WriteLock())
                 {
                     using (FentevoTransaction dBTransaction = DBManager.dbHelper.BeginTransaction())
@@ -41,20 +45,44 @@
                         try
                         {
                             var place = PlacesRepository.GetPlace(placeId);
-                            // The place is passed on exactly as the lookup returned it, and the
-                            // delete runs before the commit, so the children and the parent are
-                            // removed in the same transaction.
-                            PlacesRepository.DeletePlaceAndChildren(place);
-                            dBTransaction.Commit();
+                            if (place == null)
+                            {
+                                log.LogMessage(Message.SMART_HUB_COMMAND, "Place to delete not found, id: " + placeId, "", nameof(ProcessCommandAsync), null, 1);
+                                failure = "Smart Hub: place to delete not found";
+                            }
+                            else
+                            {
+                                // The delete runs before the commit, so the children and the parent
+                                // are removed in the same transaction.
+                                PlacesRepository.DeletePlaceAndChildren(place);
+                                dBTransaction.Commit();
+                            }
                         }
                         catch (Exception exc)
                         {
                             log.LogMessage(Message.SMART_HUB_COMMAND, "Failed to delete place: " + exc.Message, "", nameof(ProcessCommandAsync), null, 1);
-                            PublishProgress(TaskProgressStatus.FAILED, 100, "Smart Hub: unable to delete place");
-                            dBTransaction.Rollback();
-                            return;
+                            failure = "Smart Hub: unable to delete place";
+                        }
+
+                        if (failure != null)
+                        {
+                            try
+                            {
+                                dBTransaction.Rollback();
+                            }
+                            catch (Exception exc)
+                            {
+                                // Only logged, so that the FAILED report below is still sent.
+                                log.LogMessage(Message.SMART_HUB_COMMAND, "Failed to roll back place deletion: " + exc.Message, "", nameof(ProcessCommandAsync), null, 1);
+                            }
                         }
                     }
+                }
+
+                if (failure != null)
+                {
+                    PublishProgress(TaskProgressStatus.FAILED, 100, failure);
+                    return;
                 }
                 await HardwareRepository.MqttPublishLastHardwareChangeDateAsync();
                 PublishProgress(TaskProgressStatus.COMPLETED, 100, "Smart Hub: delete place completed");
